The daily hotel charge is only tested for a single catch-up after two skipped days, then one repeat run. Nothing shows that charging picks up again once a later day passes, or that a fresh check-in owes nothing. A stay that is never charged again after the first payment, or one charged on the day it starts, would still pass. Both cases should be covered.

The daily-pay test checks in a guest and moves the sim clock forward by adding two calendar days' worth of seconds to `Game.ctx.clock.elapsedSimSeconds`. It then runs `ActionHotelDirtyRoom` and expects 50000 + 2 × 90 = 50180. A second run stays at 50180. That pins down the catch-up and shows that a paid day is not charged twice. It leaves two gaps open. First, once the guest has paid, nothing shows that a later day is charged again. A bookkeeping bug that marks the stay as paid for good would still pass, because the test ends right after the repeat run. Second, nothing shows what happens when no day has passed at all.

I want to extend the existing test rather than write a fresh one for the later day. The guest must already have paid for the catch-up. Only then does the third charge show that the "already paid" state moves forward by exactly one day and does not stick. After the 50180 asserts, skipping one more day and running the action again should give 50180 + 90 = 50270. Under the present lines that step is not taken at all, so the value is never checked.

Skipping days is now done in two places, so I am adding a small helper next to `RunUntil`. It takes a whole number of days and adds `days * GameClock.SIM_SECONDS_PER_CALENDAR_DAY` to the clock. This is the same arithmetic the test already uses inline, just named. It differs from `RunUntil` on purpose: it runs no frames, so no housekeeping, midnight rollover or other sim work runs between the jump and the action. That keeps the cash total down to the room charge alone. I considered driving the days with `RunUntil` instead. That would let the guest's own schedule dirty the room and pay on its own timing, and coffee visitors would add takings, so the exact cash figures would no longer hold.

For the zero-day case I am adding a separate short test. It checks in the guest and runs `ActionHotelDirtyRoom` right away with no skip, and cash should stay at the starting 50000. The existing comment's sum, 50000 + 2 × 90 after two skipped days, shows that the check-in day itself is not owed at that point. So zero skipped days should owe zero. If the hotel code charged up front on the first dirty-room run, this test would catch it, where the current one cannot.

The existing assertions stay exactly as they are. The first catch-up is still 50180 and the repeat run is still 50180. The only other difference in the old test is that the inline clock bump goes through the helper, with the same value of two days. Both new checks use `RunAll`, whose 5-update cap already keeps a stuck action from hanging the test.

@@ -34,6 +34,13 @@
             {
                 GameRun.Frames(1);
             }
+        }
+
+        static void SkipDays(int days)
+        {
+            // Jumps the sim clock forward by whole calendar days without running any frames, so
+            // nothing in the sim reacts until the next action runs.
+            Game.ctx.clock.elapsedSimSeconds += days * GameClock.SIM_SECONDS_PER_CALENDAR_DAY;
         }
 
         [Fact]
@@ -92,12 +99,27 @@
             var guest = Find("guest");
             Game.ctx.sim.hotel.GuestCheckIn(guest);
             // Two sim days are skipped, so two unpaid days are owed: 50000 + 2 × 90 = 50180.
-            Game.ctx.clock.elapsedSimSeconds += 2 * GameClock.SIM_SECONDS_PER_CALENDAR_DAY;
+            SkipDays(2);
             RunAll(guest, new ActionHotelDirtyRoom());
             Assert.Equal(50180, Game.ctx.sim.player.cash.amount);
             // A second run finds no unpaid day and charges nothing.
             RunAll(guest, new ActionHotelDirtyRoom());
             Assert.Equal(50180, Game.ctx.sim.player.cash.amount);
+            // One more day is skipped, and only that day is charged: 50180 + 90 = 50270.
+            SkipDays(1);
+            RunAll(guest, new ActionHotelDirtyRoom());
+            Assert.Equal(50270, Game.ctx.sim.player.cash.amount);
+        }
+
+        [Fact]
+        public void DailyPayChargesNothingOnTheCheckInDay()
+        {
+            GameRun.StartPlaying();
+            var guest = Find("guest");
+            Game.ctx.sim.hotel.GuestCheckIn(guest);
+            // No day has passed since check-in, so nothing is owed yet.
+            RunAll(guest, new ActionHotelDirtyRoom());
+            Assert.Equal(50000, Game.ctx.sim.player.cash.amount);
         }
 
         [Fact]
